In the Block List link mapper, UpdateLinkValues does everything in one body. It picks the block arrays, pairs blocks by position, checks their shape and writes results back, all nested five levels deep. The field it loops over is called contentBlocks, although it also covers settings blocks, and nearly the same name is used for the arrays inside the loop. Please make this easier to read, so that choosing the arrays and pairing the blocks can each be understood alone, and the naming fits both arrays. The returned values must stay exactly as they are today.

UpdateLinkValues currently parses the two values it is given and loops over the names in contentBlocks. For each name present on both sides it reads the two arrays, runs an index loop over them, casts both items to JObject, calls ProcessLinkValue and stores any non-null result. All of that sits inside foreach, if, for, if and a final if, so the one statement that writes a result back into the target array is at the fifth level. Nothing there is wrong in behaviour; the cost is in reading it.

The naming adds to that. The field contentBlocks holds the strings contentData and settingsData, so it is neither blocks nor only content. Inside the loop, the locals targetContentBlocks and sourceContentBlocks hold settings blocks on the second pass. Someone checking whether settings are handled at all has to go back to the field's initializer to find out.

There are two separate decisions in this body. One is which arrays take part, which depends on the names and on both objects having the key. The other is how two arrays are matched, which depends only on positions and on items being objects. I want the public method to keep the first and a private method, UpdateBlockPairs, to own the second. The field becomes blockArrays, which is safe because it is private, and its summary says outright that it names the content and settings arrays.

I considered only inverting the conditions and leaving everything in one method. That removes some indentation but still leaves a loop within a loop, with two different skip rules both written as continue. I also considered pairing through a LINQ Zip, but the result has to be written back to a position in the target array, so the index would have to be carried along anyway. A plain for loop says that more directly. Writing through the indexer also stays as it is, because I don't want to swap it for another way of replacing a token and then have to argue that the two are equivalent.

Take a target whose contentData has three objects and a source whose contentData has two. Today the loop runs for i equal to 0 and 1 and stops when i reaches 2, so the third target block is untouched. The new method has the same bound, i below both counts, and gives the same result. If settingsData exists only in the target, the present condition is false and the array is passed over; the new guard is true in that case and continues past it, which has the same effect.

The less tidy inputs need to behave the same too. If an item at some index is not an object on either side, the cast gives null and that pair is skipped while later pairs still run, so the guard has to be a continue and not a return. I also read the target array before the source array, as now, so a value of an unexpected type fails at the same point as before. A null from ProcessLinkValue still means the target block is kept, and I carry the comment explaining that along with the check.

Nothing outside this class should need to change. The signature of UpdateLinkValues is the same, the early returns above the loop are not involved, and the indented serialization after it still runs whether or not any block changed. The new method takes the set and the site id as parameters because ProcessLinkValue needs both, and it returns nothing since it works on the target array it is given.

Existing tests for this mapper, if there are any, should pass unmodified. If I write some, they should pin down three things: unequal array lengths leave the extra target blocks alone, an array present on one side only is ignored while the other array is still processed, and a non-object item in the middle does not stop the pairs after it. Running the same cases against settingsData as well as contentData would confirm that both still go through the same path.

@@ -23,10 +23,10 @@
         private readonly string docTypeKeyAlias = "contentTypeKey";
 
         /// <summary>
-        /// Both block arrays are handled the same way, and an array present on only one side is
-        /// skipped.
+        /// Names of the content and settings block arrays. Both are handled the same way, and an
+        /// array present on only one side is skipped.
         /// </summary>
-        private readonly string[] contentBlocks = new string[] { "contentData", "settingsData" };
+        private readonly string[] blockArrays = new string[] { "contentData", "settingsData" };
 
         public BlockListLinkMapper(IContentTypeService contentTypeService, IDataTypeService dataTypeService, LinkResolver linkResolver) :
             base(dataTypeService, linkResolver)
@@ -50,32 +50,38 @@
             if (target == null || source == null)
                 return targetValue;
 
-            foreach (var block in this.contentBlocks)
+            foreach (var blockArray in this.blockArrays)
             {
-                if (target.ContainsKey(block) && source.ContainsKey(block))
-                {
-                    var targetContentBlocks = target.Value<JArray>(block);
-                    var sourceContentBlocks = source.Value<JArray>(block);
+                if (!target.ContainsKey(blockArray) || !source.ContainsKey(blockArray))
+                    continue;
 
-                    // Blocks are paired by position; target blocks past the end of the source
-                    // have no source block and are left as they are.
-                    for (int i = 0; i < targetContentBlocks.Count && i < sourceContentBlocks.Count; i++)
-                    {
-                        var sourceItem = sourceContentBlocks[i] as JObject;
-                        var targetItem = targetContentBlocks[i] as JObject;
-                        if (sourceItem != null && targetItem != null)
-                        {
-                            // A null result means the document types could not be found or differ,
-                            // so the target block stays as it is.
-                            var result = this.ProcessLinkValue(sourceItem, targetItem, set, targetSiteId);
-                            if (result != null)
-                                targetContentBlocks[i] = result;
-                        }
-                    }
-                }
+                var targetBlocks = target.Value<JArray>(blockArray);
+                var sourceBlocks = source.Value<JArray>(blockArray);
+                this.UpdateBlockPairs(sourceBlocks, targetBlocks, set, targetSiteId);
             }
             // Returns text, not a JObject, even when no block changed.
             return JsonConvert.SerializeObject(target, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Pairs blocks by position; target blocks past the end of the source have no source
+        /// block and are left as they are.
+        /// </summary>
+        private void UpdateBlockPairs(JArray sourceBlocks, JArray targetBlocks, TranslationSet set, int targetSiteId)
+        {
+            for (int i = 0; i < targetBlocks.Count && i < sourceBlocks.Count; i++)
+            {
+                var sourceItem = sourceBlocks[i] as JObject;
+                var targetItem = targetBlocks[i] as JObject;
+                if (sourceItem == null || targetItem == null)
+                    continue;
+
+                // A null result means the document types could not be found or differ,
+                // so the target block stays as it is.
+                var result = this.ProcessLinkValue(sourceItem, targetItem, set, targetSiteId);
+                if (result != null)
+                    targetBlocks[i] = result;
+            }
         }
 
         protected override JObject GetJsonObject(JObject item)
